Converting dictations litters the temp folder. Every conversion leaves two empty placeholder files behind. When a conversion fails, any partly written or rejected result stays on disk too, although the caller gets only the exception and never the path. On top of that, a problem while deleting the intermediate file replaces the real conversion error, or turns a good conversion into a failure. Please make each conversion clean up after itself, including files that are briefly still in use. If a temporary file really cannot be deleted, log that and leave the conversion's outcome alone.

I start with how the two working paths come about. Convert calls Path.GetTempFileName twice and changes the extension of each result to .wav. GetTempFileName does more than invent a name: it creates an empty file on disk to reserve it. Changing the extension yields a different path, so the reserved file is never used again, and neither the catch nor the finally section mentions it. Both paths are built before the try, so this happens for every dictation, whether or not an intermediate WAV is needed.

With concrete values, suppose GetTempFileName returns C:\Temp\tmp1A2B.tmp and then C:\Temp\tmp1A2C.tmp. Under the present lines dssTempFile is C:\Temp\tmp1A2B.wav and workTempFile is C:\Temp\tmp1A2C.wav, while both zero-byte .tmp files remain for good. A sync of 50 dictations leaves 100 of them. On older Windows runtimes GetTempFileName also throws an IOException once its range of names is used up, so enough litter eventually stops the conversion that caused it.

The second leak is the final file. On success its path goes back to the caller in the tuple, so ownership passes on cleanly. On failure the catch section logs and rethrows, and the finally section removes only dssTempFile. If the result is written and then rejected by the second validation, the exception leaves the method and the WAV at workTempFile stays. The caller receives no return value, so it has no path to delete, and this method is the only place that can still do it.

The third weakness is the delete itself. It sits unprotected in the finally section, and in C# an exception thrown there replaces the one already in flight. If a conversion fails with a validation error and the delete then fails with an IOException, the caller sees the IOException and the useful error survives only in the log. On the success path it is worse: the result is complete, yet the caller gets an exception instead of the tuple, and the finished WAV is orphaned.

For the names I want something unique that touches no disk. A GUID in its "N" form with .wav appended, combined with Path.GetTempPath, does that. The example above then gives two paths such as C:\Temp\ followed by 32 hex digits and .wav, and nothing exists at either until a conversion stage writes there. Keeping GetTempFileName and deleting the .tmp files afterwards would also work, but it means tracking four paths instead of two, with more deletes that can fail.

I keep a name for the intermediate file even when the source needs no first stage. It costs nothing now that no file is created, and the Exists check in the clean-up already copes with a path that was never written. Making it null for the direct route would need another condition in the finally section for no gain. The file names do change from the tmp pattern to GUIDs; the folder and the extension stay, and I expect that nothing depends on the rest, since the old names were arbitrary as well.

The final file has to be deleted in the catch section, not in finally, because finally also runs on success and would take away the file the caller is about to receive. I put the delete after the conversion error has been logged, so the log reads in the order things went wrong. The bare throw stays, so the same exception object reaches the caller with its stack trace. The intermediate file stays in finally, since it is disposable on either outcome.

Both deletes go through one helper, because they need the same protection. A simple try and catch around the delete would stop the masking, but it would give up too early in one likely case. The header comment says the first stage waits on a progress-event task, so completion is signalled by an event and not by the end of a call. The converter probably still holds its output handle for a moment after such a signal, above all when it reports an error.

So the helper retries on IOException, which is what a file in use normally produces. It makes three attempts with 100 milliseconds between them, so a stubborn file costs about 200 milliseconds of waiting and the ordinary case costs none. Any other exception, such as a refused permission, is not going to heal that quickly and is logged at once. After the third IOException the filter no longer matches, the general handler logs the path and the dictation index, and the helper returns. I still have to check that the file accessor lets the usual IOException through; if it wraps it, the retry is skipped but the protection holds.

Take a concrete failure: the second validation rejects the result, and the first delete of the final file meets a sharing violation. Today the final file is never touched and stays. With the new lines the error is logged, the first attempt fails, the helper sleeps 100 milliseconds, the second attempt succeeds, and the validation error continues to the caller. If the intermediate file then proves undeletable, the caller still gets the validation error, and a second log entry names the file left behind.

Swallowing a clean-up error on success is a deliberate change in what callers notice: a conversion that used to throw because of a locked intermediate file now returns its path and length. I think that is right, since the result has been validated and a leftover file does not make it less usable. The log entry keeps the leftover traceable. The header comment says only that the intermediate file is always deleted and the final one returned, so it has to describe the failure case and the logging too.

Tests should pin down each outcome with a mocked file accessor. When the worker throws, the path it was given must be deleted and the same exception must come out. On success the returned path must not be deleted. With Delete always throwing an IOException, a good conversion must still return its tuple after three attempts, and a failed one must still surface its own error. One that throws once and then succeeds should show exactly two attempts. Existing tests with a strict accessor mock may need a set-up for the final path on failure.

@@ -4,11 +4,15 @@
  * file control to an intermediate PCM WAV, waiting on a progress-event task. That file is
  * validated against its own reported duration. The input, converted or original, is then passed to
  * the conversion worker, whose progress is forwarded to the sync control. The result is validated
- * again against the file's audio duration. The intermediate file is always deleted, while the
- * final file is returned to the caller.
+ * again against the file's audio duration. The intermediate file is deleted on success and on
+ * failure. The final file is returned to the caller on success and deleted on failure, because
+ * the caller then never learns its path. Deleting is retried for files that are briefly in use. A
+ * temporary file that still cannot be deleted is logged and does not change the outcome of the
+ * conversion.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Talralio.Audio.Conversion.Worker;
 using TalraLio.Common.Devices;
@@ -20,6 +24,9 @@
 {
 	internal class ConversionHelper : IConversionHelper
 	{
+		private const int MaxDeleteAttempts = 3;
+		private const int DeleteRetryDelayMilliseconds = 100;
+
 		private readonly IBHSyncControl _syncControl;
 		private readonly IAudioFormatHelper _audioFormatHelper;
 		private readonly IProgressEventFactory _progressEventFactory;
@@ -56,10 +63,10 @@
 		public (string, TimeSpan) Convert(int dictationIndex, DeviceSyncFileDetails fileDetails, OAFile audioFile)
 		{
 			string input = audioFile.FileFullPath;
-			// Path.GetTempFileName returns a full path, so Combine yields that path and only the
-			// extension is changed to .wav.
-			string dssTempFile = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetTempFileName()), ".wav");
-			string workTempFile = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetTempFileName()), ".wav");
+			// These are names only; nothing exists at either path until a conversion stage writes
+			// there. The intermediate path stays unused when the source needs no first stage.
+			string dssTempFile = CreateTempWavPath();
+			string workTempFile = CreateTempWavPath();
 			TimeSpan length;
 
 			try
@@ -94,19 +101,55 @@
 			catch (Exception ex)
 			{
 				CalriNor.Error($"ConversionHelper - Failed to convert dictation index: {dictationIndex} error: {Environment.NewLine}{Environment.NewLine}{ex}");
+				// The caller gets no path when the conversion fails, so a partly written or
+				// rejected final file has to be removed here.
+				DeleteTempFile(dictationIndex, workTempFile);
 				// Logged with the dictation index and rethrown unchanged to the caller.
 				throw;
 			}
 			finally
 			{
 				// Runs on success and failure; only the intermediate file is removed here.
-				if (_fileAccessor.Exists(dssTempFile))
-				{
-					_fileAccessor.Delete(dssTempFile);
-				}
+				DeleteTempFile(dictationIndex, dssTempFile);
 			}
 
 			return (workTempFile, length);
+		}
+
+		private static string CreateTempWavPath()
+		{
+			// The GUID makes the name unique without creating a placeholder file on disk, which
+			// Path.GetTempFileName would do.
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+		}
+
+		private void DeleteTempFile(int dictationIndex, string tempFile)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (_fileAccessor.Exists(tempFile))
+					{
+						_fileAccessor.Delete(tempFile);
+					}
+
+					return;
+				}
+				catch (IOException) when (attempt < MaxDeleteAttempts)
+				{
+					// A converter may hold its file for a moment after reporting its result, so
+					// the delete is tried again after a short wait.
+					Thread.Sleep(DeleteRetryDelayMilliseconds);
+				}
+				catch (Exception ex)
+				{
+					// Not rethrown: a leftover file must neither hide a conversion error nor
+					// fail a conversion that succeeded.
+					CalriNor.Error($"ConversionHelper - Failed to delete temporary file: {tempFile} dictation index: {dictationIndex} error: {Environment.NewLine}{Environment.NewLine}{ex}");
+					return;
+				}
+			}
 		}
 
 		private bool IsDSS(OAFile audioFile)
